Engine size and approved CO2 on an employee's vehicle record are held only as the text somebody typed, so "1.6", "1.6 litre" and "1598cc" cannot be compared, sorted or checked against a limit without each caller interpreting the text for itself. The vehicle details object should also offer both as whole numbers: engine size in cubic centimetres and CO2 in grams per kilometre. It should cope with the usual ways of writing them and give -1 when the text is blank or not a usable figure. The stored text must stay exactly as entered.

The vehicle record keeps engine size and approved CO2 as free text, and the comment in CopyTo says so outright: no units or numeric range are enforced. setEngineSize and setApprovedCO2 each assign the string they receive and do nothing else. That suits showing back what somebody typed, but it leaves no way to ask the record a numeric question such as whether a car is over two litres.

The awkward part is that the same fact can be typed in several forms. An engine may be entered as "1.6", "1.6 litre", "1598" or "1598cc", and a CO2 figure as "120" or "120 g/km". Compared as strings these are simply different values, and ordering them as strings is worse still, since "95" sorts after "120". Any caller wanting a number has to invent its own interpretation, and two callers could easily disagree.

One way out is to turn the fields into numbers. I reject that because the existing accessors are used as strings: the vehicle control pushes text box contents straight into setApprovedCO2, and the data protection report prints getApprovedCO2 as it stands. The database columns are probably character columns as well. Changing the type would break those callers and could lose whatever people have already typed.

Tidying the text inside the setters is the other obvious route, and I do not like it either. Someone who enters "1.6 TDI" would find their entry altered or refused, and a record loaded from storage could differ from what was saved. So the setters stay as they are, and the numbers become separate readings worked out from the text whenever they are asked for.

That gives two new methods, getEngineSizeInCc and getApprovedCO2InGramsPerKm, each placed beside the setter of the text it reads. The units are in the names because the stored text carries none reliably, and a bare number would only move the ambiguity to the caller. Both return int, which is as fine a grain as these figures are normally quoted in.

Both rest on one shared helper, readFigure. It trims the text, lowers its case, drops one recognised unit from the end and then requires everything left to be a plain number. I prefer that to picking up leading digits and ignoring the rest, because "2 or 3" would then quietly become 2. A strict reading sometimes says it does not know, which is easier to live with than a confident wrong answer.

Engine size needs one extra rule, because a bare "1.6" and a bare "1598" are clearly in different units. I treat figures below 20 as litres and multiply them by 1000, and take anything from 20 upwards as cubic centimetres. No ordinary road vehicle has a 20 litre engine, and even a small moped is about 50cc, so the two ranges do not meet in practice.

The rule goes by the size of the number and not by the unit typed after it. The consequence is that "1600L" reads as 1600, which is almost certainly what the person meant, while "15cc" would read as 15000. The second is not a plausible employee vehicle, so I accept it in exchange for a single rule that can be stated in one sentence.

Take "1.6 Litre" as an example. Today the only thing the record can hand back is that same string. With the new reading it is lowered to "1.6 litre", the unit comes off, "1.6" parses, and since it is below 20 the result is 1600. For "1598cc" the suffix is dropped, 1598 is not below 20, and the result is 1598. The two entries can then be compared directly.

For text that gives no number I need a result that cannot be mistaken for a real one. Zero is no good: an electric car quite properly has CO2 of "0", and that must come back as 0. I use -1 under the public name UNREADABLE_FIGURE, so callers can test for it by name. No genuine reading can collide with it, because the parse does not allow a sign and "-1" as typed text is itself unreadable. The engine size method has to test for it before applying the litre rule, since -1 is also below 20.

Parsing uses the invariant culture with only a decimal point allowed, so the same record reads alike whatever the regional settings of the machine; this is what brings in System.Globalization. A comma is therefore refused, and "1,598" gives -1. Allowing thousands separators looks kinder, but the framework is lax about where they fall, and "1,6" would be accepted as 16 and then turned into 16000cc.

A few other inputs deserve care. The setters will store null, so the helper treats null as unreadable, and an empty string fails the parse with the same outcome. A number larger than an int can hold is also turned away before the cast, since casting it would give nonsense. Fractions are rounded to the nearest whole number with Math.Round, which settles an exact half on the even neighbour, so "119.5" becomes 120 and "120.5" becomes 120 as well.

CopyTo needs no new statement. It already passes both strings across, and because the readings hold no state of their own, the copy will answer exactly as the source does. I do extend the comment there, because someone who later sees the numeric methods could reasonably wonder whether their values were forgotten in the copy.

A test should pin the equivalent spellings: "1.6", "1.6L" and "1.6 litre" all giving 1600, and "1598" and "1598 cc" both giving 1598. It should check both sides of the boundary, with "19.9" giving 19900 and "20" giving 20. For CO2 it should cover "120 g/km" giving 120, "0" giving 0, and null, blank, "n/a" and "-5" giving -1. Finally it should confirm that the string getters still return the typed text after a reading has been taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Calrinix.Data {
 	
@@ -6,6 +7,26 @@
 	/// Data object for employee vehicle details entry
 	/// </summary>
 	public class EmployeeVehicleDetailsData : BaseExtendedData {
+
+		/// <summary>
+		/// Returned by the whole number readings when the text entered is not a usable figure
+		/// </summary>
+		public const int UNREADABLE_FIGURE = -1;
+
+		/// <summary>
+		/// Engine sizes below this are taken to be in litres, all others in cubic centimetres
+		/// </summary>
+		protected const double LITRES_BELOW = 20;
+
+		/// <summary>
+		/// Units that may follow an engine size, in lower case
+		/// </summary>
+		protected static readonly string[] ENGINE_SIZE_UNITS = new string[] { "cc", "litres", "litre", "ltr", "l" };
+
+		/// <summary>
+		/// Units that may follow a CO2 figure, in lower case
+		/// </summary>
+		protected static readonly string[] CO2_UNITS = new string[] { "g/km", "gm/km" };
 
 		/// <summary>
 		/// Make
@@ -75,7 +96,8 @@
                 data.setMake(this.getMake());
                 data.setModel(this.getModel());
 				// Engine size and approved CO2 are held as free text, so no units or numeric range
-				// are enforced.
+				// are enforced. The whole number readings are worked out from that text each time,
+				// so there is nothing more to copy for them.
 				data.setEngineSize(this.getEngineSize());
 				data.setFuelType(this.getFuelType());
 				data.setApprovedCO2(this.getApprovedCO2());
@@ -140,6 +162,23 @@
 		}
 
 		/// <summary>
+		/// Engine size as a whole number of cubic centimetres, read from the text entered
+		/// </summary>
+		/// <returns>Engine size in cc, or UNREADABLE_FIGURE if the text is not a usable figure</returns>
+		public int getEngineSizeInCc() {
+			double figure = readFigure(engineSize, ENGINE_SIZE_UNITS);
+			// Checked first, because the unreadable value is also below the litres limit.
+			if (figure == UNREADABLE_FIGURE) {
+				return UNREADABLE_FIGURE;
+			}
+			// The size of the number decides the unit, so "1.6" and "1600" give the same result.
+			if (figure < LITRES_BELOW) {
+				figure = figure * 1000;
+			}
+			return (int)Math.Round(figure);
+		}
+
+		/// <summary>
 		/// Fuel type
 		/// </summary>
 		/// <returns>Fuel type</returns>
@@ -172,6 +211,15 @@
 		}
 
 		/// <summary>
+		/// Approved CO2 emissions as a whole number of grams per kilometre, read from the text entered
+		/// </summary>
+		/// <returns>CO2 in g/km, or UNREADABLE_FIGURE if the text is not a usable figure</returns>
+		public int getApprovedCO2InGramsPerKm() {
+			// Zero is a genuine figure, for example for an electric vehicle.
+			return (int)Math.Round(readFigure(approvedCO2, CO2_UNITS));
+		}
+
+		/// <summary>
 		/// Registration
 		/// </summary>
 		/// <returns>Registration</returns>
@@ -250,5 +298,31 @@
 		public void setFollowUpNotes(string txt) {
 			followUpNotes = txt;
 		}
+
+		/// <summary>
+		/// To read a figure from free text, allowing for one unit after it
+		/// </summary>
+		/// <param name="txt">Text entered</param>
+		/// <param name="units">Units allowed after the figure, in lower case</param>
+		/// <returns>The figure, or UNREADABLE_FIGURE if the text is anything else</returns>
+		protected static double readFigure(string txt, string[] units) {
+			if (txt == null) {
+				return UNREADABLE_FIGURE;
+			}
+			string figure = txt.Trim().ToLower(CultureInfo.InvariantCulture);
+			foreach (string unit in units) {
+				if (figure.EndsWith(unit)) {
+					figure = figure.Substring(0, figure.Length - unit.Length).TrimEnd();
+					break;
+				}
+			}
+			// Signs and thousands separators are refused, so "-5" and "1,6" are not misread.
+			double val;
+			if (double.TryParse(figure, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out val)
+				&& val <= int.MaxValue) {
+				return val;
+			}
+			return UNREADABLE_FIGURE;
+		}
 	}
 }
